Listing a cluster's VM-to-host DRS rules always loads all of the cluster's DRS groups, even when the filters leave no rule to return. A query with no matches therefore pays for data it never uses, and fails if the groups cannot be read. Each rule also walks the supplied group lists and the cluster's groups again, which adds up on clusters with many rules and groups.

A listing should read groups only when at least one rule qualifies, and should not rescan the groups for every rule. The rules returned, their order and their attached groups must stay the same.

GetDrsVMHostRule reads the cluster's rule entries and then immediately calls GetDrsClusterGroup for the whole cluster, turning the result into a list. Only afterwards does it look at any rule. The groups have no part in deciding which rules pass: the filter condition uses the names on the rule, the names in the supplied vmGroups and vmHostGroups, the type array and the name matchers. The cluster's groups matter only at the end, when DrsVMHostRuleImpl needs a VM group and a host group object.

So the fetch sits too early. Suppose a cluster has one VM-host rule named "db-on-rack1", with VmGroupName "DbVMs" and AffineHostGroupName "Rack1", and the caller asks for the name "web-on-rack2". Today the groups are loaded, the rule fails MatchAny, and the enumeration ends empty with the groups thrown away. If loading them throws, the caller gets that exception instead of the empty answer the rules alone already justify. GetDrsClusterGroup probably goes to the server, so this is a wasted round trip as well as wasted memory.

The second cost is repeated scanning. For each rule, the condition may walk vmGroups and vmHostGroups with Any, and for each rule that passes, two OfType and FirstOrDefault chains walk clusterGroups. With 200 passing rules and 50 cluster groups, those two chains can visit up to 100 groups per rule, or 20,000 visits in all, to answer what are plain name lookups. Nothing there is wrong, but the work grows with rules times groups for no benefit.

I split the method into two passes. The first goes over the rule entries, applies every filter and collects the survivors in matchingRules. If that list is empty the iterator ends with yield break. Otherwise the groups are fetched once and indexed by name, and the second pass yields a DrsVMHostRuleImpl for each survivor. For the "web-on-rack2" query the first pass leaves matchingRules empty, so GetDrsClusterGroup is never called and the result is the same empty sequence.

An alternative is to keep a single loop and fetch the groups the first time a rule passes. That also avoids the needless call, but it puts a "not loaded yet" state inside the loop and makes the fetch happen halfway through an enumeration, at a point that depends on which rule matches first. With two passes the fetch has one fixed place, before the first result, just as it does now. The price is that a caller who stops after the first rule still has all rules checked; those checks are in-memory comparisons, so I accept that.

For the index I use ToLookup rather than a dictionary. The current code takes the first group whose Name equals the wanted one and yields null if there is none. A dictionary would throw on a duplicate name while being built and on a null key when read. A lookup keeps groups of equal name in source order, accepts a null key, and returns an empty sequence for an unknown name, so FirstOrDefault on it gives exactly the present answer. String equality through the default comparer is ordinal, the same as the == used today, so matching stays case-sensitive.

The supplied group filters become HashSet<string> values built once before the loop. HasValue still decides whether a list filters at all, and when it says no the set is null, which means the filter is absent. I move the group part of the condition into a small private method, PassesDrsGroupFilters, because the host group rule is the subtle one: the filter passes if it names either the affine or the anti-affine group. The type and name checks stay in the loop with their current meaning.

A rule with an anti-affine group shows that nothing shifts. Take VmGroupName "DbVMs", an empty AffineHostGroupName and AntiAffineHostGroupName "HostsB", filtered by a host group named "HostsB". Now, Any finds the anti-affine name and the rule passes; then vmHostGroupName becomes "HostsB" and FirstOrDefault picks that host group. Afterwards, the set contains "HostsB", the rule passes, and vmHostGroupsByName["HostsB"] gives the same first host group. If the cluster has no such group, both versions hand null to the constructor.

The method stays an iterator, so nothing runs until the result is enumerated, and the signature does not change. The comments do need attention: the header describes reading the rules and then wrapping them, and should now say that groups are read only when some rule passes. The comment at the top of the body explains the early group list and has to describe the name sets instead, while the explanation of the groups moves to where they are fetched.

A test should pin down that a query whose filters exclude every rule returns an empty sequence without GetDrsClusterGroup being called, and that a cluster with no VM-host rules behaves the same. With several matches it should check that the call happens exactly once, that rules come out in their original order, and that each carries the expected groups. Cases worth including are a host group filter that matches only the anti-affine name, a rule naming a group the cluster lacks, and a rule whose group name is null.

@@ -1,8 +1,8 @@
 /*
  * Yields a cluster's VM-to-host DRS rules, narrowed by optional VM group, host group, rule type
- * and name filters. The cluster's rule entries are read first. Each VM-host rule is checked
- * against every supplied filter, and each rule that passes is wrapped with the cluster's matching
- * group objects and the client.
+ * and name filters. The cluster's rule entries are read first, and each VM-host rule is checked
+ * against every supplied filter. The cluster's groups are read only when some rule passes; each
+ * passing rule is then wrapped with its matching group objects and the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,24 @@
    {
       private delegate void ClusterConfigUpdate(ClusterConfigSpecEx configSpec, ComputeResource initialState);
 
+      // Tells whether a rule passes the group filters. A null name set means that the filter was
+      // not supplied. A host group filter passes if it names either the rule's affine or its
+      // anti-affine host group.
+      private static bool PassesDrsGroupFilters(
+         ClusterVmHostRuleInfo ruleInfo,
+         HashSet<string> vmGroupNames,
+         HashSet<string> vmHostGroupNames)
+      {
+         if (vmGroupNames != null && !vmGroupNames.Contains(ruleInfo.VmGroupName))
+         {
+            return false;
+         }
+
+         return vmHostGroupNames == null ||
+                vmHostGroupNames.Contains(ruleInfo.AffineHostGroupName) ||
+                vmHostGroupNames.Contains(ruleInfo.AntiAffineHostGroupName);
+      }
+
       public IEnumerable<DrsVMHostRuleInterop> GetDrsVMHostRule(
          ClusterInterop cluster,
          string[] nameList,
@@ -38,13 +56,18 @@
          IList<DrsClusterVMHostGroupInterop> vmHostGroups,
          DrsVMHostRuleType[] type)
       {
-         // Because of the yield return, none of this runs until the result is enumerated. The
-         // cluster's groups are fetched once into a list, so each rule looks up its groups in
-         // memory.
+         // Because of the yield return, none of this runs until the result is enumerated. A group
+         // list only filters when HasValue reports a value; its names are then collected once, so
+         // the list is not walked again for each rule.
          var ruleInfos = GetClusterRuleInfo(cluster.Id);
-         var clusterGroups = _client.ComputeResourceService.GetDrsClusterGroup(null, cluster,
-            null, null).ToList();
+         var vmGroupNames = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.HasValue(vmGroups)
+            ? new HashSet<string>(vmGroups.Select(group => group.Name))
+            : null;
+         var vmHostGroupNames = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.HasValue(vmHostGroups)
+            ? new HashSet<string>(vmHostGroups.Select(group => group.Name))
+            : null;
          var nameMatchers = EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(nameList);
+         var matchingRules = new List<ClusterVmHostRuleInfo>();
 
          foreach (var ruleInfo in ruleInfos)
          {
@@ -55,19 +78,32 @@
                continue;
             }
 
-            // A null type array or null name matchers let every rule through. A group list only
-            // filters when HasValue reports a value. A host group filter passes if it names either
-            // the rule's affine or its anti-affine host group.
-            if (EvteTo.VimAutomation.Sdk.Util10.CommonUtil.HasValue(vmGroups) && !vmGroups.Any(group => castedRuleInfo.VmGroupName == group.Name) ||
-                EvteTo.VimAutomation.Sdk.Util10.CommonUtil.HasValue(vmHostGroups) && !vmHostGroups.Any(group =>
-                   castedRuleInfo.AffineHostGroupName == group.Name ||
-                   castedRuleInfo.AntiAffineHostGroupName == group.Name) ||
+            // A null type array or null name matchers let every rule through.
+            if (!PassesDrsGroupFilters(castedRuleInfo, vmGroupNames, vmHostGroupNames) ||
                 type != null && !type.Contains(GetVMHostRuleType(castedRuleInfo)) ||
                 nameMatchers != null && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(nameMatchers, castedRuleInfo.Name))
             {
                continue;
             }
 
+            matchingRules.Add(castedRuleInfo);
+         }
+
+         // The groups only complete rules that passed, so without any there is nothing to fetch.
+         if (matchingRules.Count == 0)
+         {
+            yield break;
+         }
+
+         // The cluster's groups are fetched once and indexed by name. A lookup keeps groups of
+         // equal name in their order and returns an empty sequence for an unknown name.
+         var clusterGroups = _client.ComputeResourceService.GetDrsClusterGroup(null, cluster,
+            null, null).ToList();
+         var vmGroupsByName = clusterGroups.OfType<DrsClusterVMGroupInterop>().ToLookup(group => group.Name);
+         var vmHostGroupsByName = clusterGroups.OfType<DrsClusterVMHostGroupInterop>().ToLookup(group => group.Name);
+
+         foreach (var castedRuleInfo in matchingRules)
+         {
             // The affine name wins if set; with AffineHostGroupName empty and
             // AntiAffineHostGroupName "HostsB", the lookup uses "HostsB".
             var vmHostGroupName =
@@ -81,8 +117,8 @@
                castedRuleInfo.Enabled.GetValueOrDefault(),
                cluster, 
                GetVMHostRuleType(castedRuleInfo),
-               clusterGroups.OfType<DrsClusterVMGroupInterop>().FirstOrDefault(group => group.Name == castedRuleInfo.VmGroupName),
-               clusterGroups.OfType<DrsClusterVMHostGroupInterop>().FirstOrDefault(group => group.Name == vmHostGroupName), 
+               vmGroupsByName[castedRuleInfo.VmGroupName].FirstOrDefault(),
+               vmHostGroupsByName[vmHostGroupName].FirstOrDefault(),
                castedRuleInfo, 
                _client);
          }
